ApplicationInfo can tell a caller that the operating system is too old, but not what would be new enough. The supported minimums exist only as bare numbers inside that check and as prose in its comment, so any warning to the user has to repeat them by hand and can drift. Callers should be able to get the oldest supported version for the running platform, a readable name for it, and, for an install on a legacy system, the release it needs. Platforms without a minimum should give null. Which systems count as legacy must not change.

IsLegacyOperatingSystem answers a yes-or-no question. It is true when IsWindows7OrOlder is true, when the app runs on Windows and OperatingSystemVersion is 8 with a minor below 1, or when it runs on a Mac and the version is below 10.13 with a major other than 0. The limits behind that answer, 8.1 and 10.13, are spread over integer comparisons, and the only readable statement of them is the comment above the property.

That is enough to decide whether to warn, but not enough to write the warning. Code that wants to say which release is needed has to carry its own copy of the numbers, and nothing ties that copy to the check. If the minimum moves one day, the check and the message can disagree, and the user is told to install something that is still refused. The class that makes the decision is the right one to state the limit.

I start by giving the two limits a home: MinimumWindowsVersion as new Version(8, 1) and MinimumMacOsVersion as new Version(10, 13), both private. On top of them sit two public static members. MinimumOperatingSystemVersion returns the one for the running platform, and MinimumOperatingSystemName returns it as text, "Windows 8.1" or "macOS 10.13". They are static because IsWindows and IsMacOs are static too and the limit depends on nothing else. The window code already asks for those two flags directly on the type, so this fits how the class is used.

The third public member, RequiredOperatingSystemName, belongs to the instance because it depends on OperatingSystemVersion. It gives the minimum's name when IsLegacyOperatingSystem is true and null otherwise, so a caller can test and display with one value. I compute it on access instead of filling it in the constructor. The check dereferences the version, and doing that during construction would make a null version on Windows or a Mac fail earlier than it does today.

The check itself has to read the same limits, or I would only be creating one more copy. I move the version part into a private method, IsBelowMinimum, and leave IsLegacyOperatingSystem as IsWindows7OrOlder or that method. On a Mac, comparing whole Version values replaces the separate major and minor tests. Version compares major, then minor, then build, and a component that was never set counts as lower than 0, so 10.13 and 10.13.0 both pass against a limit of 10.13, while every 10.12 build stays below it.

Windows needs more care. A plain "less than 8.1" would be wrong, because a version of 6.3, which is how the system numbers 8.1 internally, would suddenly count as legacy, whereas today only a major of 8 can trigger that clause. So I keep a lower bound: the major must be at least 8 and the version below the minimum. With a minimum of 8.1 this selects exactly the 8.0 versions, as now. I prefer "at least 8" to "equal to the minimum's major" because with the latter, raising the limit to 10 would silently let 8.1 through. Anything below 8 stays the business of IsWindows7OrOlder, which asks Environment.OSVersion and which I leave alone.

Some values make this concrete. On Windows with version 8.0.9200, the present condition sees major 8 and minor 0 and returns true; the new one sees a major of at least 8 and a value below 8.1, also true, and RequiredOperatingSystemName gives "Windows 8.1". With 10.0.19045, and no match from IsWindows7OrOlder, both forms return false and the required name is null. On a Mac, 10.12.6 is legacy under both forms and now yields "macOS 10.13", while 11.2 is not legacy under either.

A major of 0 on a Mac is the other special case. The present condition excludes it explicitly, which probably means the version could not be determined. I keep that exclusion, so 0.0 is still not legacy and the required name is null. Without it, a whole-version comparison would place 0.0 below 10.13 and warn people whose system may be perfectly recent. Since this rule is easy to miss, I also state it in the comment on OperatingSystemVersion.

When neither flag is set, such as on Linux, IsBelowMinimum returns false before it touches the version, just as the present expression short-circuits there. The two static members return null in that case, and their comments say so. I choose null over an empty string or a version of 0.0 because both of those could end up in a sentence shown to a user, while null clearly says that there is no minimum to report.

I considered returning a complete warning sentence instead. That would put wording, and probably translation, into a class that otherwise holds facts about the install and the device. A platform name plus a number is about as much text as belongs here, and the Version itself is there for callers that want to format it differently. The existing members keep their names and types, and the constructor and the factory keep their parameters, so nothing that already compiles needs to change.

Tests should pin the legacy answer at its edges: 8.0 and 8.1 on Windows, and 10.12.6, 10.13, 10.13.0, 11.0 and 0.0 on a Mac. The platform flags come from the runtime, so each group only means something on its own system and has to be conditional. Beside that, one check should hold everywhere: RequiredOperatingSystemName equals MinimumOperatingSystemName when IsLegacyOperatingSystem is true, and is null when it is false. On Linux both static members should be null.

@@ -14,6 +14,16 @@
         /// Whether this is a Mac running OS X
         /// </summary>
         public static bool IsMacOs { get; } = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX);
+
+        /// <summary>
+        /// The oldest supported Windows version
+        /// </summary>
+        private static readonly Version MinimumWindowsVersion = new Version(8, 1);
+
+        /// <summary>
+        /// The oldest supported macOS version
+        /// </summary>
+        private static readonly Version MinimumMacOsVersion = new Version(10, 13);
 
         private static string Decode(string text, string key)
         {
@@ -37,15 +47,36 @@
         public static bool IsWindows { get; } = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
 
         /// <summary>
+        /// The oldest OS version supported on the running platform, null if the platform has no minimum
+        /// </summary>
+        public static Version MinimumOperatingSystemVersion => IsWindows ? MinimumWindowsVersion : (IsMacOs ? MinimumMacOsVersion : null);
+
+        /// <summary>
+        /// Human readable name of the oldest OS supported on the running platform, null if the platform has no minimum
+        /// </summary>
+        public static string MinimumOperatingSystemName
+        {
+            get
+            {
+                if (IsWindows)
+                    return "Windows " + MinimumWindowsVersion;
+
+                if (IsMacOs)
+                    return "macOS " + MinimumMacOsVersion;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Whether this is a Windows running Windows 7 or Vista
         /// </summary>
         public static bool IsWindows7OrOlder { get; } = ApplicationInfo.IsWindows && Environment.OSVersion.Version.Major <= 6 && !(Environment.OSVersion.Version.Minor > 1);
 
         /// <summary>
-        /// Whether this OS version is older than the supported minimum (Windows 7 or earlier, Windows 8.0, OS X before 10.13)
+        /// Whether this OS version is older than the supported minimum (see <see cref="MinimumOperatingSystemVersion" />)
         /// </summary>
-        public bool IsLegacyOperatingSystem => IsWindows7OrOlder || IsWindows && (OperatingSystemVersion.Major == 8 && OperatingSystemVersion.Minor < 1) ||
-                                                (IsMacOs && OperatingSystemVersion.Major != 0 && (OperatingSystemVersion.Major < 10 || (OperatingSystemVersion.Major == 10 && OperatingSystemVersion.Minor < 13)));
+        public bool IsLegacyOperatingSystem => IsWindows7OrOlder || IsBelowMinimum(OperatingSystemVersion);
 
         /// <summary>
         /// Human readable name.
@@ -73,7 +104,7 @@
         public WelreLio.Core.Model.ClientPlatform Platform { get; }
 
         /// <summary>
-        /// Version of the OS
+        /// Version of the OS (a major version of 0 is taken as unknown, not as older than the minimum)
         /// </summary>
         public Version OperatingSystemVersion { get; }
 
@@ -87,6 +118,11 @@
         /// </summary>
         public bool IsMobile => Platform == WelreLio.Core.Model.ClientPlatform.Android ||
                                                Platform == WelreLio.Core.Model.ClientPlatform.Ios;
+
+        /// <summary>
+        /// Human readable name of the oldest OS this install would have to be upgraded to, null if the current OS is not a legacy one
+        /// </summary>
+        public string RequiredOperatingSystemName => IsLegacyOperatingSystem ? MinimumOperatingSystemName : null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationInfo" /> class.
@@ -108,5 +144,21 @@
 
             return new ApplicationInfo(name, installId, version, userAgent, deviceType, osVersion, osName);
         }
+
+        /// <summary>
+        /// Whether the given OS version is below the minimum of the running platform
+        /// </summary>
+        private static bool IsBelowMinimum(Version osVersion)
+        {
+            // Anything below 8 is left to IsWindows7OrOlder
+            if (IsWindows)
+                return osVersion.Major >= 8 && osVersion < MinimumWindowsVersion;
+
+            // A major version of 0 is taken as unknown
+            if (IsMacOs)
+                return osVersion.Major != 0 && osVersion < MinimumMacOsVersion;
+
+            return false;
+        }
     }
 }
